The continue pop-up can act on more than one answer. If the player closes it just before the time runs out, the countdown keeps going and can still expire. If they tap Yes while it is already animating out after a timeout, an ad is requested although Game Over is on its way, and the reward can then resurrect a finished round. Tapping Yes twice asks for two ads and records two events. Each pop-up should settle on one answer: late taps and late video results are ignored, while closing still works when a video stalls or fails.

The pop-up has three ways to end: the countdown runs out, the player closes it, or the player asks for the video. The only thing that relates them today is isActive, and it answers a narrower question, namely whether Update should keep draining the bar. Update clears it on expiry and WatchVideo clears it as its last statement. Close never touches it, and neither WatchVideo nor Close reads it before acting. So each path assumes it is the first to arrive, and nothing checks that.

Take Close first. With retryTime at 5 and a startTime of 10, suppose the player closes at 14.8. Close starts the out-animation with ClosePopUp as its callback and calls base.Close, but isActive stays true. If the pop-up is still animating at 15, Update finds that 5 is no longer below 5, enters the else branch and starts a second out-animation with PopupTimedOut. The player who declined is then handled as one who timed out as well, and the ending probably runs twice.

The reverse order is worse. If the same countdown expires at 15 and the player taps Yes at 15.1 during the out-animation, WatchVideo builds its CONTINUE_REWARDED event, checks for internet and requests an ad. Meanwhile the timeout callback finishes and leads to Game Over. When the ad succeeds, Retry triggers PLAYER_RESSURECTED and unpauses a round that has already been declared over. Two quick taps on Yes have a similar flaw: both get through, so there are two events and two ad requests.

There is also an ordering problem at the start. Start sets isActive to true unconditionally. The platform tests call WatchVideo on a RetryPopup they find in the scene, and a call like that can probably land before Unity has run Start. In that case WatchVideo clears the flag, Start sets it again, and the countdown runs underneath the ad, which is exactly what the comment at the end of WatchVideo says cannot happen.

The cause is that a running timer and an open choice are treated as the same thing. I want to record which answer has been taken, so I replace the boolean with a small private state: choosing, watching the video, video failed, leaving, or resurrected. A second boolean beside isActive could block repeats, but it could not tell a pending video from a failed one, and those need different treatment in Close and in the ad callbacks. One field also cannot fall out of step with itself.

The obvious cheap fix is to return from WatchVideo when isActive is false, and I reject it. Before Start has run, isActive is false on a perfectly fresh pop-up, so that guard would silently swallow an early call that works today. With the new field the initial value is Choosing from construction, so an early WatchVideo is accepted. Start no longer writes the field, so the countdown does not come back to life afterwards: Update only drains the bar while the state is Choosing.

In WatchVideo the state has to change before the internet check is made, not after it as isActive does now. If the check answers synchronously, the callbacks run inside that call, and they must already see that a video is pending. Setting it afterwards would also overwrite a failure that had just been recorded. The guard comes before the analytics event too, because a tap that does nothing should not be counted as a request for the video.

Close needs more care than a plain first-answer-wins rule. If it were refused while a video is pending, an ad that never reports back would leave the player with a stopped countdown and no way out. So Close stays available during the video and moves the state to Leaving, and from then on the internet check and the ad find that the video is no longer wanted. It also stays available after a failed video, since the pop-up may still be on screen over the Game Over Panel, and there it does what it does today. It is ignored only when the pop-up is already leaving or the player has been resurrected.

The results of the video go through one small check that succeeds only while a video is pending. Suppose the player taps Yes at 12, closes at 13, and the ad reports success at 14. Today Retry runs in full and triggers the resurrection after the player has given up. With the new state, 13 moves it to Leaving, so at 14 the check returns false and Retry stops before closing anything or raising an event. A late failure is dropped in the same way instead of loading the Game Over Panel again, and a success that follows a failure no longer counts either.

The two internet branches differ slightly. When there is a connection, the state is only read, because the video is still to come; if the player has left by then, no ad is shown. When there is none, the wait is over, so the state becomes VideoFailed and both the panel and the Internet Error Popup load in their present order. If the player has already closed, I skip both, since the error pop-up would otherwise appear while this one is on its way out.

I am assuming that each pop-up is a fresh instance. That fits the existing code, since the countdown is only ever started in Start, which Unity runs once per component, but it still has to be checked that nothing hides and reuses one. It is also worth confirming that nobody relies on base.Close running again for a repeated Close, because an ignored call now returns before reaching it. The drain itself keeps its arithmetic: 2 seconds into 5 still gives a fill of 0.6.

Tests should pin the orderings and not just the single paths. Closing at 14.8 and advancing past 15 should give no TIME_OUT event. Calling WatchVideo twice should give one ad request, and calling it during the timeout animation should give none. A success after Close should raise no PLAYER_RESSURECTED, while a plain success should still raise it once. Finally, WatchVideo called before Start should show its ad and leave the bar undrained afterwards, and Close should still work while an ad is pending and after it has failed.

@@ -4,7 +4,10 @@
  * logs the timeout, closes the pop-up and loads the Game Over Panel. WatchVideo stops the
  * countdown and checks for internet. With a connection, it shows a rewarded ad whose success runs
  * Retry and whose failure loads Game Over. Without a connection, it loads Game Over plus an
- * internet error pop-up.
+ * internet error pop-up. Close gives up the continue.
+ *
+ * Each pop-up settles on one answer, kept in retryState. Later taps, an expiring countdown and
+ * late video results are ignored once the answer is known.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,18 +20,35 @@
 
 	private float startTime;
 	private float pauseTime;
-	private bool isActive;
+	private RetryState retryState = RetryState.Choosing;
+
+	/// <summary>
+	/// The answer the pop-up has settled on so far
+	/// </summary>
+	private enum RetryState
+	{
+		// The countdown runs and the player can still choose.
+		Choosing,
+		// The player asked for the video and its result is awaited.
+		WatchingVideo,
+		// The video could not be shown or did not succeed.
+		VideoFailed,
+		// The pop-up is animating out towards Game Over.
+		Leaving,
+		// The video was rewarded and the round goes on.
+		Resurrected
+	}
 
 	void Start ()
 	{
 		startTime = Time.time;
-		isActive = true;
+		// retryState is not reset here, so an answer given before Start still stands.
 		popUpAnimation.AnimationIn();
 	}
 	
 	void Update () 
 	{
-		if(isActive)
+		if(retryState == RetryState.Choosing)
 		{
 			if(Time.time - startTime < retryTime)
 			{
@@ -37,8 +57,8 @@
 			}
 			else
 			{
-				// Clearing isActive first makes the out-animation start only once.
-				isActive = false;
+				// Leaving the Choosing state first makes the out-animation start only once.
+				retryState = RetryState.Leaving;
 				popUpAnimation.AnimationOut(PopupTimedOut);
 			}
 		}
@@ -49,37 +69,89 @@
 	/// </summary>
 	public void WatchVideo()
 	{
+		// Ignores repeated taps and taps made while the pop-up is already on its way out.
+		if(retryState != RetryState.Choosing)
+		{
+			return;
+		}
+
+		// Stops the countdown, so the timeout path cannot begin while the ad flow runs. This comes
+		// before the internet check, because its callbacks rely on the state.
+		retryState = RetryState.WatchingVideo;
+
 		EventBuilder.Build(AdCategories.IS.CONTINUE_POPUP, AdActions.IS.CONTINUE_REWARDED);
 
 		InternetCheck.CheckForInternet(
 			//Internet present
 			() =>
 			{
+				// The player may have closed the pop-up during the check.
+				if(retryState != RetryState.WatchingVideo)
+				{
+					return;
+				}
+
 				PrefabMonoSingleton<GameManager>.Instance.adsManager
-					.Failure( () => { MonoSingleton<PanelManager>.Instance.LoadPanel("Game Over Panel"); } )
+					.Failure( () =>
+					{
+						if(EndVideo(RetryState.VideoFailed))
+						{
+							MonoSingleton<PanelManager>.Instance.LoadPanel("Game Over Panel");
+						}
+					} )
 					.ShowAD(AdsConfig.zones.CONTINUE_REWARDED)
 					.Success(Retry);
 			},
 			//No internet
 			() =>
 			{
+				if(!EndVideo(RetryState.VideoFailed))
+				{
+					return;
+				}
+
 				MonoSingleton<PanelManager>.Instance.LoadPanel("Game Over Panel");
 				MonoSingleton<PopUpManager>.Instance.LoadPopUp("Internet Error Popup", string.Empty, string.Empty, null, null);
 			}
 			);
-
-		// Stops the countdown, so the timeout path cannot begin while the ad flow runs.
-		isActive = false;
 	}
 
 	public override void Close()
 	{
+		// Still allowed during and after a video, so a stalled ad cannot trap the player.
+		if(retryState == RetryState.Leaving || retryState == RetryState.Resurrected)
+		{
+			return;
+		}
+
+		retryState = RetryState.Leaving;
 		popUpAnimation.AnimationOut(ClosePopUp);
 		base.Close();
 	}
 
+	/// <summary>
+	/// Records how the video ended. Returns false when no video is awaited any more, in which case
+	/// the result must be ignored.
+	/// </summary>
+	private bool EndVideo(RetryState result)
+	{
+		if(retryState != RetryState.WatchingVideo)
+		{
+			return false;
+		}
+
+		retryState = result;
+		return true;
+	}
+
 	void Retry()
 	{
+		// A reward that arrives after the player has left must not revive the round.
+		if(!EndVideo(RetryState.Resurrected))
+		{
+			return;
+		}
+
 		// Closes the pop-up, resurrects the player, unpauses and records the rewarded view, in
 		// that order.
 		popupManager.ClosePopUp();
